A top level can only end the very slow operation that started last. When two operations overlap instead of nesting, and the earlier one finishes first, UnsetSlowOperation drops the one still running, and CurrentSlowOperation goes on reporting the one that is done. Let callers pass UnsetSlowOperation the operation they started, so that exactly that one ends wherever it sits among the running ones, and tell them whether it was running at all. An operation that is not running must leave the others alone. UnsetSlowOperation without an argument must keep ending the latest one.

The interface lets a top level mark a very slow operation with SetSlowOperation, unmark it with UnsetSlowOperation and read the innermost one through CurrentSlowOperation. All three go to TopLevelSlowOperations, which keeps a Stack of VerySlowOperation for each presenter. Unsetting takes no argument, so the helper can only pop whatever is on top. That is right as long as operations nest strictly, and nothing in the contract lets a caller say anything more precise.

The stack is locked on every access, so the helper already expects calls from more than one thread. Once that is allowed, two operations on the same top level can overlap without one enclosing the other. The one that began first may well end first, and at that moment the top of the stack belongs to somebody else. The caller knows which operation it started, but it has no way to hand that knowledge over.

Take operation A set first and B set second, with A finishing while B still runs. Today A's caller calls UnsetSlowOperation, Pop removes B, and CurrentSlowOperation returns A, which is over. When B's caller unsets later, A goes and the stack is empty again, so the mistake heals itself but is wrong for the whole time in between. With the operation passed in, ending A removes A, CurrentSlowOperation keeps returning B, and ending B then leaves null.

I want an overload of UnsetSlowOperation that takes the operation, next to the one without arguments. The runtime implementation sets an operation and later calls the plain form, and that call has to compile and behave as it does now. Giving the overload a default body in the interface, as its neighbours have, means the presenters that implement this interface need no new member. Turning the existing method into one with an optional parameter would be worse: null would have to mean "the latest", and any class that declares the method itself would stop matching.

A Stack cannot drop an element from its middle. I could pop down to the wanted entry and push the rest back, but that is clumsy code for a simple removal. A List in start order does the job directly: adding at the end is the push, removing the last index is the pop, reading the last index is the peek. ConditionalWeakTable's GetOrCreateValue needs a type with a parameterless constructor, which List has, so the lazy creation for each presenter stays as it is.

For strictly nested use the outcome is the same with either container. Set A, set B, then unset without an argument: the stack pops B and peeks A, and the list removes index 1 and returns the entry at index 0, again A. Unsetting with nothing running stays a silent no-op, because the count is still checked before anything is removed, and reading with nothing running still gives null.

Matching should go by reference. The caller hands back the very object it set, and two separate operations that happened to compare equal must not be mistaken for one another. I have not checked whether VerySlowOperation defines its own equality; ReferenceEquals makes the answer irrelevant. If the same instance was set twice, I search from the end and remove one entry only, which fits the idea that the latest start ends first and keeps set and unset calls balanced.

The new form returns a bool: true when the operation was running and has been removed, false when it was not found. Passing an unknown operation is probably a double unset or a call on the wrong top level, and falling back to popping the latest would bring back the very fault I am removing. So it changes nothing and says so. The plain form keeps returning void. The search and the removal sit under one lock, so no other thread can shift the index between them.

Some comments need care. The summary on SetSlowOperation says that unsetting removes the latest one, which is no longer the whole story, so it should mention the form that takes an operation. CurrentSlowOperation speaks of the innermost operation, a word that only fits nesting; "latest started and still running" is true in both cases. The helper's own summary should likewise speak of start order. One thing still has to be checked: a presenter that overrides the set method with its own bookkeeping would need the new overload as well, since the default body looks only in the shared table.

Tests should pin down the overlapping case first: set A and B, end A, expect true and B as current, then end B and expect null. Next, ending an operation that was never set returns false and leaves the current one in place, also on a presenter that has no entries yet. The same instance set twice needs two unsets. Finally, the plain form after nested sets still uncovers the outer operation, and a second top level is never affected by the first.

@@ -122,14 +122,22 @@
 
         /// <summary>
         /// Marks the very slow operation this top level is running; nested operations stack, and
-        /// UnsetSlowOperation removes the latest one.
+        /// UnsetSlowOperation removes the latest one. Operations that overlap without nesting are
+        /// ended by passing the operation itself to UnsetSlowOperation.
         /// </summary>
         void SetSlowOperation(VerySlowOperation operation) => TopLevelSlowOperations.Push(this, operation);
 
         void UnsetSlowOperation() => TopLevelSlowOperations.Pop(this);
 
         /// <summary>
-        /// The innermost very slow operation running on this top level, or null.
+        /// Ends the given operation, even when others started after it are still running; those
+        /// stay marked. True when the operation was running on this top level; otherwise nothing
+        /// changes and the result is false.
+        /// </summary>
+        bool UnsetSlowOperation(VerySlowOperation operation) => TopLevelSlowOperations.Remove(this, operation);
+
+        /// <summary>
+        /// The latest started very slow operation still running on this top level, or null.
         /// </summary>
         VerySlowOperation CurrentSlowOperation => TopLevelSlowOperations.Peek(this);
 
@@ -149,36 +157,52 @@
     }
 
     /// <summary>
-    /// The very slow operations each top level is running, innermost last.
+    /// The very slow operations each top level is running, in the order they started.
     /// </summary>
     internal static class TopLevelSlowOperations
     {
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ITopLevelPresenter, Stack<VerySlowOperation>> Operations = new();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ITopLevelPresenter, List<VerySlowOperation>> Operations = new();
 
         internal static void Push(ITopLevelPresenter presenter, VerySlowOperation operation)
         {
-            var stack = Operations.GetOrCreateValue(presenter);
-            lock (stack)
-            {
-                stack.Push(operation);
+            var running = Operations.GetOrCreateValue(presenter);
+            lock (running)
+            {
+                running.Add(operation);
             }
         }
 
         internal static void Pop(ITopLevelPresenter presenter)
         {
-            if (!Operations.TryGetValue(presenter, out var stack)) return;
-            lock (stack)
-            {
-                if (stack.Count > 0) stack.Pop();
+            if (!Operations.TryGetValue(presenter, out var running)) return;
+            lock (running)
+            {
+                if (running.Count > 0) running.RemoveAt(running.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest entry for this very operation, wherever it sits; false when there
+        /// is none.
+        /// </summary>
+        internal static bool Remove(ITopLevelPresenter presenter, VerySlowOperation operation)
+        {
+            if (!Operations.TryGetValue(presenter, out var running)) return false;
+            lock (running)
+            {
+                var index = running.FindLastIndex(candidate => ReferenceEquals(candidate, operation));
+                if (index < 0) return false;
+                running.RemoveAt(index);
+                return true;
             }
         }
 
         internal static VerySlowOperation Peek(ITopLevelPresenter presenter)
         {
-            if (!Operations.TryGetValue(presenter, out var stack)) return null;
-            lock (stack)
-            {
-                return stack.Count > 0 ? stack.Peek() : null;
+            if (!Operations.TryGetValue(presenter, out var running)) return null;
+            lock (running)
+            {
+                return running.Count > 0 ? running[running.Count - 1] : null;
             }
         }
     }
